After a notice is added through the wizard, the grid reloads without pointing to the new entry. In a long list the user has to hunt for it before testing or editing it. The new notice should be the focused row and scrolled into view.

When the wizard's notice is accepted, the handler refills the table with populateGrid and calls BindGrid. BindGrid sets the grid's DataSource to null and then back to the shared bindingSource, so the view starts again from a fresh binding. Nothing afterwards says which row matters, so the focus probably falls back to the first row. The user has just created something and gets no cue where it is.

The handler is the right place to ask for the focus, because only there is it certain that a notice has just been added. Putting it into BindGrid would be shorter, but the code for the other notice actions also calls populateGrid and BindGrid, and a jump to the last entry would be wrong there. So BindGrid stays as it is, and a small helper, FocusNoticeRow, takes the notice's position in the list.

That position is not always the row's place on screen, since the user may have sorted the view. I therefore translate it with GetRowHandle instead of using it directly. With three notices present, adding a fourth gives Count - 1, which is 3. In an unsorted view that maps to handle 3, the last row. If the sort order puts the new notice on top, the same index maps to handle 0, and that row gets the focus. Today neither case moves the focus to the new notice.

An active filter can hide the new notice altogether. GetRowHandle then yields an invalid handle, and the helper leaves the focus alone; clearing the user's filter would be more intrusive than helpful. MakeRowVisible follows the focus change so that a row below the visible area is brought into view. The call has to come after BindGrid, because rebinding would undo an earlier focus. A test should pin down the unsorted, sorted and filtered cases, plus the very first notice, where index 0 is focused.

@@ -257,6 +257,8 @@
                     // with the next index as its ID.
                     populateGrid();
                     BindGrid();
+                    // Rebinding resets the view, so the focus is moved only afterwards.
+                    FocusNoticeRow(Config.NoticeOptions.Count - 1);
                     return;
                 }
                 catch (Exception ex)
@@ -342,6 +344,25 @@
             gridNotice.DataSource = null;
             gridNotice.DataSource = bindingSource;
         }
+
+        /// <summary>
+        /// Focus the grid row of a notice and scroll it into view.
+        /// </summary>
+        /// <param name="noticeIndex">Position of the notice in Config.NoticeOptions</param>
+        private void FocusNoticeRow(int noticeIndex)
+        {
+            // The view can be sorted, so the list position is translated to a row handle.
+            int rowHandle = gridViewNotice.GetRowHandle(noticeIndex);
+
+            // A notice hidden by the active filter has no row to focus.
+            if (!gridViewNotice.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            gridViewNotice.FocusedRowHandle = rowHandle;
+            gridViewNotice.MakeRowVisible(rowHandle);
+        }
         #endregion
     }
 }
